Saving a look from the wardrobe asks for confirmation in two almost identical ways, depending on whether the try-ons include items the player cannot use. The dialog setup and the send are written twice, and the variable holding the fashion IDs has a name that reads like a flag. Make the save flow state each step once, with prompts, tips and sent IDs unchanged.

The save handler runs CheckFashionApprChanged, stops with the WardrobeView_1 tip when nothing differs, and then splits on isContainsUnuseable. Both branches open ShowCheck with the same title, the same null argument, the same OkAndCancel type and the same trailing values, and both end in SendSaveDressAppr. Only two things really differ: the message key, WardrobeView_8 against WardrobeView_3, and the extra step of dropping unusable try-ons and comparing again. That small difference is buried under a repeated call, so a later change to the dialog's options has to be made twice or the two prompts drift apart.

The naming makes it harder to follow. isContainsUnVisible sounds like a boolean, yet it is what gets sent as the IDs, and its sibling isContainsUnVisibleInner exists only because the second comparison needs somewhere to put its own result. I want one variable, listTryFashionId, that always holds the IDs from the latest comparison. The handler then has a single send at the end, whichever route leads to it.

I fold the branches into one ShowCheck call, choose the key from isContainsUnuseable, and keep the drop-and-compare step inside the callback under the same condition. The alternative is a private helper taking the message and a callback, but that leaves two callbacks that both send, and it has to spell out a delegate type that the lambda currently takes from ShowCheck's parameter. Keeping the lambda in place avoids that question, and what remains is short enough not to need another method.

The callback captures locals, so their values at confirm time matter. The second comparison writes into listTryFashionId but discards its unusable result, so isContainsUnuseable keeps the answer that picked the prompt. Suppose the first comparison yields 501 and 620 and flags 620 as unusable. Today the WardrobeView_8 prompt appears, confirming drops 620, the second comparison collects 501 into the inner list, and 501 is sent. With the single call the prompt is the same, listTryFashionId is overwritten with 501, and 501 is sent. If the comparison yields only 501 with no flag, both forms show WardrobeView_3 and send 501 without comparing again.

The case most worth pinning down is the one where dropping the unusable items leaves nothing different from the saved look: the WardrobeView_1 tip must appear and SendSaveDressAppr must not be called. A test should also check that the flagged route sends the list from the second comparison and not the first, and that cancelling either prompt sends nothing, since the cancel argument stays null. The method signature is untouched, so whatever wires the save button should need no change. The comment about which comparison supplies the IDs has to be reworded, because the send now serves both routes.

@@ -276,36 +276,30 @@
             return;
         }
         //判断试穿和存储的是否一致
-        if (!CheckFashionApprChanged(out var isContainsUnVisible, out var isContainsUnuseable))
+        if (!CheckFashionApprChanged(out var listTryFashionId, out var isContainsUnuseable))
         {
             ToolManager.Instance.ShowLineTip(LanguageManager.Get("WardrobeView_1"));
             return;
         }
 
-        if (isContainsUnuseable)
-        {
-            // On confirm, unusable try-ons are dropped and the comparison runs again, since
-            // removing them may leave nothing different from the saved look.
-            ToolManager.Instance.ShowCheck("", LanguageManager.Get("WardrobeView_8"), () =>
-            {
+        var checkTipKey = isContainsUnuseable ? "WardrobeView_8" : "WardrobeView_3";
+        ToolManager.Instance.ShowCheck("", LanguageManager.Get(checkTipKey), () =>
+        {
+            if (isContainsUnuseable)
+            {
+                // On confirm, unusable try-ons are dropped and the comparison runs again, since
+                // removing them may leave nothing different from the saved look.
                 CancelTryFashionNotActived();
-                if (!CheckFashionApprChanged(out var isContainsUnVisibleInner, out var isContainsUnuseableInner))
+                if (!CheckFashionApprChanged(out listTryFashionId, out _))
                 {
                     ToolManager.Instance.ShowLineTip(LanguageManager.Get("WardrobeView_1"));
                     return;
                 }
-
-                // Sends the IDs collected by the second comparison, not the first.
-                ItemModule.Instance.SendSaveDressAppr(isContainsUnVisibleInner);
-            }, null, UIParamTipCheck.CtType.OkAndCancel, "", "", 0, UIParamTipCheck.KeepType.Cancel);
-        }
-        else
-        {
-            ToolManager.Instance.ShowCheck("", LanguageManager.Get("WardrobeView_3"), () =>
-            {
-                ItemModule.Instance.SendSaveDressAppr(isContainsUnVisible);
-            }, null, UIParamTipCheck.CtType.OkAndCancel, "", "", 0, UIParamTipCheck.KeepType.Cancel);
-        }
+            }
+
+            // Sends the IDs collected by the latest comparison.
+            ItemModule.Instance.SendSaveDressAppr(listTryFashionId);
+        }, null, UIParamTipCheck.CtType.OkAndCancel, "", "", 0, UIParamTipCheck.KeepType.Cancel);
     }
 
     //穿戴按钮
